Expanding many lines at once is all or nothing today. The command sends the whole list in one server call, reports nothing between 0 and 100, and cannot be cancelled once that call has started. Callers should be able to have a long list expanded in smaller portions, with progress after each portion and a chance to cancel before the next. Every response already received must stay available, also after a cancel or failure. In a portioned run the command's own result is the last response. Callers who ask for nothing special must keep today's single call and its result.

The execute step checks for cancellation once, copies the line list to an array, hands it to ExpandNext2 in a single call and stores the answer in e.Result. The comment above the check says it plainly: this is the only cancellation point, and the call then runs to completion. For a handful of lines that is fine. For a long list the user sees 0, then nothing, then 100, and a cancel pressed in between has no effect on the work.

The cause is the shape of the call, not the check. Nothing in this method can interrupt a server call under way, so adding checks around the one call would gain nothing. One option is to run the call on another thread and abandon it on cancel, but the server would probably keep working, and the session would be shared with a request nobody waits for. I prefer to make the unit of work smaller: several calls, each with part of the list, and a check between them.

This has to be opt-in. One call and several calls are probably not interchangeable for every set of controls: if the controls carry a limit that applies per call, splitting the list changes how many rows come back in total. That depends on the service and still has to be checked by whoever turns it on. So I add a BatchSize property whose default of zero means everything in one call. The factory in StructureExpansionLiteService constructs this command with new, and the parameterless construction it relies on stays valid. A negative size is treated like zero, which matches the forgiving way the command already handles an unset line list.

The harder question is the result. The command is typed to one ExpansionResponse2, and several calls give several of them. Merging them would mean deciding here how the contents of separate responses combine, and a mistake would quietly lose information. I would rather hand over every response untouched. BatchResponses exposes them in the order the lines were sent, and e.Result receives the last one, so with a single call it is exactly the response it is today. The documentation on BatchSize has to say this, because a caller who sets a size and reads only the result would miss the earlier portions.

Take five lines. At present there is one call with five lines and progress goes from 0 to 100. With BatchSize left at zero the portion size becomes five, the loop body runs once, the intermediate report is skipped because nothing remains, and the same two progress values appear. With BatchSize set to 2 the calls carry two, two and one lines, and progress reads 0, 40, 80, 100. BatchResponses then has three entries and e.Result is the third. If the user cancels during the first call, that call finishes, 40 is reported, the check returns, e.Result stays unset and BatchResponses holds one entry.

The empty list needs care. Today an unset command still sends an empty array, and I do not want that to turn into no call at all. A loop that tests its condition first would skip the body for zero lines, so the body runs before the condition is tested. For zero lines the array has length zero, one call goes out, and the loop ends because zero is not below zero. The portion size is only ever zero when the list is empty, so the loop cannot stall.

Reading the inputs once matters more now that there can be several calls. The list is copied a single time before the first call, so changes the caller makes to it while the command runs do not shift the portions or cause lines to be skipped. The controls reference and the batch size are read at the same point. The controls object itself is not copied, so a caller who modifies it during a portioned run could affect later calls; I leave that alone, since copying it would require knowledge of its members that does not belong here.

The collected responses start fresh at the beginning of each execution, before the first progress report. A rerun therefore never mixes old and new responses, and a collection someone kept from an earlier run is not altered. If a later call throws, the exception leaves the method as it does now, and the responses received before it remain readable. The collection fills on the worker, so it is meant to be read after the command has ended.

The progress percentage is computed in long arithmetic so that multiplying by 100 cannot overflow on a very long list. The intermediate report only happens while lines remain, so it always stays below 100, and 100 keeps its meaning that all calls have returned.

Tests should pin down the default first: one call, the same array content, the same controls, no intermediate progress, and e.Result equal to the only entry in BatchResponses. Then the five-line case with a size of 2, checking call sizes, order and progress; the empty list with and without a size; a size larger than the list, which should give one call; a cancel between portions; and a second call that throws, where the first response must still be there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Soa.Client.Model;
@@ -5,7 +6,8 @@
 namespace Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.StructureExpansionLiteService._2013_05
 {
     /// <summary>
-    /// Expands the next rows of the given lines, using the given expansion controls.
+    /// Expands the next rows of the given lines, using the given expansion controls. All lines go
+    /// to the server in one call, unless BatchSize asks for several smaller ones.
     /// </summary>
     public class ExpandNext2Command : TcCommand<Teamcenter.Services.Internal.Loose.Structuremanagement._2013_12.StructureExpansionLite.ExpansionResponse2>
     {
@@ -15,6 +17,8 @@
         /// </summary>
         private List<ModelObject> _LinesToExpand = new List<ModelObject>();
         private Teamcenter.Services.Internal.Loose.Structuremanagement._2013_05.StructureExpansionLite.Controls _Controls;
+        private List<Teamcenter.Services.Internal.Loose.Structuremanagement._2013_12.StructureExpansionLite.ExpansionResponse2> _BatchResponses =
+            new List<Teamcenter.Services.Internal.Loose.Structuremanagement._2013_12.StructureExpansionLite.ExpansionResponse2>();
 
         /// <summary>
         /// Gets or sets a list of lines to expand.
@@ -59,12 +63,34 @@
         }
 
         /// <summary>
+        /// Gets or sets how many lines go into one server call. Zero (the default) or less sends all
+        /// lines in a single call. With several calls the command result is the response of the last
+        /// one only; BatchResponses holds them all.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        /// <summary>
+        /// Gets the responses of all server calls completed by the latest execution, in the order the
+        /// lines were sent. Read it after the command has finished, failed or been cancelled.
+        /// </summary>
+        public IList<Teamcenter.Services.Internal.Loose.Structuremanagement._2013_12.StructureExpansionLite.ExpansionResponse2> BatchResponses
+        {
+            get
+            {
+                return _BatchResponses.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Executes the expand next operation.
         /// </summary>
         /// <param name="worker">The background worker.</param>
         /// <param name="e">The event argument.</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // A fresh list per execution, so responses of an earlier run are neither mixed in nor
+            // altered.
+            _BatchResponses = new List<Teamcenter.Services.Internal.Loose.Structuremanagement._2013_12.StructureExpansionLite.ExpansionResponse2>();
             ReportProgress(0, "ExpandNext2...");
 
             // The service is looked up before the cancel check, so a cancelled command has still
@@ -72,15 +98,38 @@
             var service = (Teamcenter.Services.Internal.Loose.Structuremanagement.StructureExpansionLiteService)this.Session.ServiceRegistry.GetSoaService(
             typeof(Teamcenter.Services.Internal.Loose.Structuremanagement.StructureExpansionLiteService));
 
-            // This is the only cancellation point. Once the server call starts it runs to
-            // completion, and on cancel e.Result stays unset.
+            // Cancellation is checked here and again between batches. A server call that has
+            // started runs to completion, and on cancel e.Result stays unset.
             if (CancelRequested(e)) { return; }
 
             // The line list is copied to an array at this moment, so edits made to the list
-            // afterwards do not affect this call.
-            e.Result = service.ExpandNext2(LinesToExpand.ToArray(), Controls);
+            // afterwards do not affect this execution, however many calls it takes.
+            ModelObject[] lines = LinesToExpand.ToArray();
+            var controls = Controls;
+            int batchSize = BatchSize > 0 ? BatchSize : lines.Length;
+            int sent = 0;
+            Teamcenter.Services.Internal.Loose.Structuremanagement._2013_12.StructureExpansionLite.ExpansionResponse2 response;
 
-            // Reached only if the server call returns without throwing, so 100 means the call
+            // The body runs at least once, so an empty list still sends an empty array.
+            do
+            {
+                var batch = new ModelObject[Math.Min(batchSize, lines.Length - sent)];
+                Array.Copy(lines, sent, batch, 0, batch.Length);
+                response = service.ExpandNext2(batch, controls);
+                _BatchResponses.Add(response);
+                sent += batch.Length;
+
+                if (sent < lines.Length)
+                {
+                    ReportProgress((int)(100L * sent / lines.Length), "ExpandNext2: " + sent + " of " + lines.Length + " lines");
+                    if (CancelRequested(e)) { return; }
+                }
+            }
+            while (sent < lines.Length);
+
+            e.Result = response;
+
+            // Reached only if every server call returns without throwing, so 100 means all calls
             // completed.
             ReportProgress(100, "ExpandNext2 Finished");
 
